On the trust's daily transactions page, the only way to see another day is to open the date picker and choose it. Someone checking a run of days has to repeat that for each one. Let the user step one day back or one day forward from the page itself, without stepping forward past today. The picker should follow along. Moving quickly must not leave one day's transactions under another day's date, so a reply for a day that is no longer shown should be ignored, whether it arrives intact or malformed.

The page loads today's entries when it is constructed and then loads another day only when the day in the `Date` picker changes. The header comment describes exactly these two routes, and the constructor does nothing beyond `InitializeComponent` and the first request. Reading yesterday, then the day before, means opening the picker each time. For a daily report, moving to a neighbouring day is the most natural thing to do, so it deserves a single tap.

I put two buttons in the page's toolbar, built from code in the constructor. The trust dashboard wraps this page in a `NavigationPage`, and that is what gives toolbar items a bar to appear in, so the parameterless constructor can stay as it is and the caller needs no change. A small helper creates each button with a text and a number of days, which keeps the two from drifting apart. I set `Text` and subscribe to `Clicked`, because neither button has an icon to supply.

A tap moves the picker instead of making a request of its own. Assigning a different day to `Date.Date` raises the picker's date-changed event, and the header says the handler for that event requests the day picked in `Date`. That keeps the picker, the heading and the list together, and it avoids a third copy of the request code. The handler is probably attached in the page's markup, which I still have to check, because the buttons depend on it. If the picker has its own minimum or maximum, it clamps the assigned value, so stepping respects those limits too.

Forward steps stop at today, since later days should have no history to show. The condition applies only when the step is positive. With the picker on 5 March 2024 and today also 5 March, going forward computes 6 March, which is greater than `DateTime.Today`, so nothing happens. Going back gives 4 March and loads it. If someone has deliberately picked a future day, stepping back still works one day at a time, because I don't want the limit to trap them there. Month ends need no special care: `AddDays(-1)` from 1 March 2024 gives 29 February.

Faster movement makes an existing weakness matter much more. Both loading methods await the reply and then assign `lst.ItemsSource` without asking whether that day is still the one on screen. Suppose the user goes from 5 March to 4 March and then straight to 3 March, and the reply for 3 March arrives first. Under the present lines the later reply for 4 March then overwrites the list, leaving 4 March's rows under a heading for 3 March. With the new check, the reply for 4 March no longer matches the heading and is dropped, so the rows for 3 March stay.

For that check I compare the request's day, formatted as a long date, with `Date_String.Text`. A separate field for the latest request would also work, but it would be a second record of something the label already holds, and the label is precisely what the rows must agree with. The check belongs in the first load as well, because a slow reply for today can arrive after the user has already stepped back.

The check sits after the body is read and before it is deserialized. An outdated reply with a malformed body is therefore ignored instead of raising the connection alert, which is right for a day nobody is looking at. A request that fails outright still reaches the `catch`, even if its day has been left behind, and I leave that as it is.

Tests should pin down that one step back moves the picker by one day and loads that day, that a forward step from today changes nothing, and that a forward step from yesterday reaches today. The most valuable case completes two requests in reverse order and confirms that the rows belong to the day in the heading, once starting from the initial load and once between two stepped days.

@@ -1,7 +1,9 @@
 /*
  * Loads the trust's transaction history for one day and binds it to the lst list view. The
  * constructor requests today's entries, and the date-changed handler repeats the same request for
- * the day picked in Date, each time showing that day in Date_String as a long date.
+ * the day picked in Date, each time showing that day in Date_String as a long date. Two toolbar
+ * buttons move Date one day back or forward, never forward past today, and so reuse that handler.
+ * A reply for a day that Date_String no longer shows is dropped.
  */
 using Newtonsoft.Json;
 using ZensaVik.Models;
@@ -22,6 +24,29 @@
             InitializeComponent();
             // This call is not awaited, so construction finishes before the list fills.
             Get_Daily_Transaction();
+            Add_Day_Button("Previous", -1);
+            Add_Day_Button("Next", 1);
+        }
+        private void Add_Day_Button(string text, int days)
+        {
+            ToolbarItem button = new ToolbarItem { Text = text };
+            button.Clicked += (sender, e) => Step_Day(days);
+            ToolbarItems.Add(button);
+        }
+        private void Step_Day(int days)
+        {
+            DateTime day = Date.Date.AddDays(days);
+            // Only forward steps stop at today, so a future day picked by hand can still be left.
+            if (days > 0 && day > DateTime.Today)
+            {
+                return;
+            }
+            // Moving the picker raises its date-changed event, and that handler loads the day.
+            Date.Date = day;
+        }
+        private bool Is_Day_Shown(string dt_s)
+        {
+            return Date_String.Text == Convert.ToDateTime(dt_s).ToLongDateString();
         }
         public async void Get_Daily_Transaction()
         {
@@ -35,6 +60,11 @@
                 HttpClient client = new HttpClient();
                 var json = await client.GetAsync(App.ApiUrl + "API/MobileApp_Api_Trust/Get_Transation_History?Date=" + dt_s);
                 var fromuri = json.Content.ReadAsStringAsync().Result;
+                // The user may have moved to another day while this reply was on its way.
+                if (!Is_Day_Shown(dt_s))
+                {
+                    return;
+                }
                 // A null or empty body deserializes to null, which makes ToList throw, and the
                 // catch below handles that.
                 var list = JsonConvert.DeserializeObject<List<Custom_Table_History>>(fromuri).ToList<Custom_Table_History>();
@@ -56,6 +86,11 @@
                 HttpClient client = new HttpClient();
                 var json = await client.GetAsync(App.ApiUrl + "API/MobileApp_Api_Trust/Get_Transation_History?Date=" + dt_s);
                 var fromuri = json.Content.ReadAsStringAsync().Result;
+                // Replies can arrive out of order when the days change quickly.
+                if (!Is_Day_Shown(dt_s))
+                {
+                    return;
+                }
                 var list = JsonConvert.DeserializeObject<List<Custom_Table_History>>(fromuri).ToList<Custom_Table_History>();
                 lst.ItemsSource = list;
             }
